The log of a repeated migration is hard to trust. When the retries run out, the number in the message is higher than the configured limit, and the last retry is announced with "0 attempts left" just as it is about to run. A success is never logged, so a log can end on a retry with no outcome, and nothing says how long anything took. The log should show the start of a run with its allowed attempts, which attempt failed or succeeded, correct retry numbers, and attempt and total times. Retry behaviour must stay as it is.

The retry handler speaks on only two occasions: when it gives up and when it is about to try again. The success branch sets Finished and removes the listener without a word, and the first ExecuteMigration call in Run goes out just as quietly. Someone reading the log after a flaky migration sees a retry announced and then has to infer from silence whether it worked.

The two messages that do exist are misleading. The giving-up branch is entered only when m_currentRetries is greater than m_maxRetries, yet its text prints m_currentRetries after "Max retries reached". The printed number is therefore always above the limit it claims to report. The retry message prints m_maxRetries minus m_currentRetries as "attempts left", and the very next statement starts another attempt that the figure leaves out.

Take _retries = 2, which the field comment defines as at most three runs. When the second failure has been counted, m_currentRetries is 2 and the present text says "0 attempts left", although the third attempt starts immediately. When that one fails too, the counter is 3 and the text says "Max retries reached (3)", although only two retries were allowed. With my wording the second failure is described as attempt 2 of 3 and followed by "Starting retry 2 of 2", and the final line says "Max retries reached (2)" with the last attempt described as 3 of 3.

Most of the confusion comes from mixing attempts and retries, so I want one phrase that always means the same thing. DescribeAttempt takes the number of the attempt that just ended and gives its position out of m_maxRetries + 1, plus its duration. On failure the counter already equals the number of the failed attempt, so it is passed directly. On success nothing has been counted for the current attempt, so the number is m_currentRetries + 1. A first-try success with _retries = 2 reads as attempt 1 of 3, where today there is no line at all.

Durations help tell a migration that fails at once from one that runs for a while and then breaks. I use two Stopwatch fields, one for the current attempt and one for the whole run. Calling Reset followed by Start is deliberate: it works on older framework versions that lack a combined restart call, and this code looks as if it may have to run on such a runtime. Both watches start again in every Run, so a reused decorator does not carry time over from an earlier run.

Order matters around the attempt watch. The underlying migration may well raise MigrationEnded before ExecuteMigration returns, in which case the handler runs inside that call and a retry nests inside the handler. The watch must be running before the call, and the failure message must be built before the watch is reset. Putting the reset and the call together in ExecuteAttempt, used for both the first attempt and the retries, secures the first point; logging ahead of that call in the retry branch secures the second. If the event is delivered later instead, the figure includes the delivery delay, which is acceptable for diagnostics.

I considered merely correcting the two numbers. That would stop the log contradicting itself but would leave success invisible, which is the larger gap. I also considered logging success only after a retry, to keep the log shorter. I prefer one closing line for every run, because a missing line then means the run has not ended rather than that it went well. The price is two extra Info lines for a migration that works first time. I stay with Info throughout, since that is the level this handler already uses.

Behaviour outside the log has to stay put. The comparison that ends the retries, the stopPropagation call before a retry, the listener priority and the points where Finished is set are all left alone. Anyone who searches logs for the old "attempts left" wording will have to adjust, while "Max retries reached" survives as a prefix. A negative _retries would read oddly, with -1 giving "attempt 1 of 0", but it affects only the text and I do not think it deserves special handling here.

A test with a fake migration and a captured logger should pin down the numbers rather than the times. With two retries and constant failure I would expect a start line allowing 3 attempts, retries 1 of 2 and 2 of 2, then the limit reported as 2. A failure followed by success should close with attempt 2 of 3, and zero retries with one failure should give attempt 1 of 1 and no retry line. Running the fake both synchronously and with a delayed event would cover the nesting.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ValleRia.Core;
 using ValleRia.Events;
 using ValleRia.Logging;
@@ -18,6 +19,14 @@
     /// </summary>
     int m_maxRetries;
     int m_currentRetries;
+    /// <summary>
+    /// Times the current attempt. Only used for logging.
+    /// </summary>
+    readonly Stopwatch m_attemptWatch = new Stopwatch ();
+    /// <summary>
+    /// Times the whole run, including all retries. Only used for logging.
+    /// </summary>
+    readonly Stopwatch m_runWatch = new Stopwatch ();
 
     public RepeatFixedTimesMigration (IMigration _migration, int _retries)
       : base (_migration)
@@ -40,6 +49,9 @@
         {
           if (_ev.Success)
           {
+            // Failed attempts are already counted, the successful one is not.
+            SW.Logger.Info ("Migration '" + Name + "' succeeded (" + DescribeAttempt (m_currentRetries + 1) + "). "
+              + "Total time: " + m_runWatch.ElapsedMilliseconds + " ms.");
             Finished = true;
             ed.RemoveListener (receiver);
           } 
@@ -50,7 +62,9 @@
             // real outcome.
             if (m_currentRetries > m_maxRetries)
             {
-              SW.Logger.Info ("Max retries reached (" + m_currentRetries + "). Will stop trying to run '" + Name + "' migration.");
+              SW.Logger.Info ("Max retries reached (" + m_maxRetries + "). Will stop trying to run '" + Name + "' migration. "
+                + "Last failure: " + DescribeAttempt (m_currentRetries) + ". "
+                + "Total time: " + m_runWatch.ElapsedMilliseconds + " ms.");
               Finished = true;
               ed.RemoveListener (receiver);
             } else
@@ -58,8 +72,10 @@
               // Hides a failure that will be retried, so the queue does not treat the migration as
               // ended.
               _ev.stopPropagation ();
-              SW.Logger.Info ("Retrying '" + Name + "' migration. " + (m_maxRetries - m_currentRetries) + " attempts left.");
-              ExecuteMigration ();
+              // Logged before the next attempt starts, because that resets the attempt time.
+              SW.Logger.Info ("Migration '" + Name + "' failed (" + DescribeAttempt (m_currentRetries) + "). "
+                + "Starting retry " + m_currentRetries + " of " + m_maxRetries + ".");
+              ExecuteAttempt ();
             }
           }
         }
@@ -69,7 +85,30 @@
       // can stop propagation of failures that will be retried.
       ed.AddListener (receiver, int.MaxValue);
 
+      SW.Logger.Info ("Running '" + Name + "' migration. Attempts allowed: " + (m_maxRetries + 1) + ".");
+
+      m_runWatch.Reset ();
+      m_runWatch.Start ();
+      ExecuteAttempt ();
+    }
+
+    /// <summary>
+    /// Runs the underlying migration once and times the attempt.
+    /// </summary>
+    void ExecuteAttempt ()
+    {
+      // The migration may end before ExecuteMigration returns, so the watch has to run first.
+      m_attemptWatch.Reset ();
+      m_attemptWatch.Start ();
       ExecuteMigration ();
+    }
+
+    /// <summary>
+    /// Describes the attempt that just ended, e.g. "attempt 2 of 3, 15 ms".
+    /// </summary>
+    string DescribeAttempt (int _attempt)
+    {
+      return "attempt " + _attempt + " of " + (m_maxRetries + 1) + ", " + m_attemptWatch.ElapsedMilliseconds + " ms";
     }
   }
 }
